The notice strip can get stuck. If the player has closed wallpaper chat, a chat line reaching the front is thrown away and the strip then sits open and blank, with nothing to start the next item. Items can also cut each other off: a chat line may start while text is scrolling, and whichever ends first wipes both. Show one item at a time, each for its full time, in the present order: system, announcement, chat. When wallpaper chat is closed, discard all waiting chat lines together and close the strip if nothing remains. Outside the main window, chat should give way.

The strip has no single record of what it is showing. Update infers it from whether the two label texts are empty, while two booleans separately remember an announcement or a chat line, and neither is set for a system message. Each reader of that state combines these clues differently, and the faults come from the gaps between them.

The first fault is the dropped chat line. In the main window Update takes the line from toChatInfo, refreshes the chat window's setting, and returns if jpCloseWallPaperInfo and the closeWallPaper toggle are both on. At that point nothing is showing, so no tween and no tick will ever finish, and OnFinish, which would have called Update again, never runs.

Take one chat line, "Hi", as the only queued item, with wallpaper chat closed. Today OnOpen calls Update, the close test fails because toChatInfo.Count is 1, the chat label is switched on, the line is removed and the method returns. The window is still open and both labels are blank. I expect the queueing methods to open the window only when it is closed, which still has to be checked; if so, a system message arriving next just waits in toShow.

The second fault needs Update to run while text is scrolling. The method is public, so that is probably possible. Suppose system text "A" is on its way across and chat line "B" is queued. The first two branches of the else-if chain do not apply, but the chat branch only asks that the chat label be empty, so "B" starts as well. The chat label was switched off when the panel came up, so "B" is written to a label nobody sees.

Three ticks later UpdateBySecond calls OnFinish, which blanks both labels, and "A" vanishes partway. If "A" ends first, the reverse happens: OnFinish blanks "B" but leaves its tick handler registered, and a stale tick can later end some other item early. So the strip is wrong whichever way Update is driven: called only from inside, it can stall; called from outside as well, it can cut items off.

I could patch each symptom: call Update again after a drop, and unregister the tick in OnFinish. That would leave the label-emptiness tests and the two flags in place, and the overlap would still be allowed. The code already treats the scrolling panel and the chat label as alternatives, since it hides one to show the other, so one item at a time is the rule it is reaching for. I will state that rule directly.

A nullable MsgFromTo, curShowing, fits this well. ShowInfo already receives that value for every item, so it can record it, and null means the strip is free. I do not need a second enumeration or a third boolean. Update returns while curShowing is set; otherwise it tries system messages, then announcements, then chat, and closes the window if none of them has anything to show. The order of the queues stays as it is.

Ending an item also needs one definition. EndCurrent stops the tick if a chat line is up, clears curShowing, blanks both labels and rewinds both position tweens. OnFinish becomes that plus Update. OnClose uses it too, which matters because closing the window during a chat line leaves the tick handler registered today. OnOpen uses it so that every opening starts from the same free state.

For closed wallpaper chat I want to clear the whole chat queue when its turn comes, not discard one line per pass. Every line reaching the front under that setting would be discarded anyway, so with "Hi" and two more behind it the result is the same, only reached in one step. The check stays behind the system and announcement branches, so a player who reopens wallpaper chat while those are still running keeps the waiting lines. In the earlier example, CheckChatInfo clears the queue and returns false, Update falls through to its last branch, and the window closes. The next message then finds it shut.

That makes closing from inside OnOpen more common, although the path exists already when the window opens outside the main window with nothing in toShow. Today OnOpen adds the finish handler after Update, so in that case the Remove in OnClose runs before the Add and the handler stays behind on a closed window. Adding it before Update puts the pair in the right order.

Leaving the main window needs care. Today, outside it, Update closes the window when toShow is empty and no text is scrolling, even with a chat line up. A plain return while curShowing is set would change that. So when IsInMainWnd is false and a chat line is showing, Update ends that line first and then carries on, either to a waiting system message or to closing. An announcement already scrolling still runs to its end there, because its text keeps the present close test from passing and curShowing holds Update back in the same way.

The fade-in deserves its own small method. At present the panel and background are switched on and faded in only if both were hidden, so consecutive scrolling items do not fade again. ShowNoticePanel keeps that by returning early when the panel is already in the wanted state, and it always switches the chat label the opposite way. Update also calls it with false just before closing, because OnFinish no longer hides the background itself. That turns on the chat label, but its text is blank by then and OnOpen switches it off again.

MainWindow and WorldBossWindow both call OnClearList, and that call keeps its signature and its job. It empties the announcement and chat queues and cuts short an announcement or chat line that is on screen. A scrolling system message is untouched, as it is today when it is alone. The unregister step there is no longer needed, since OnFinish goes through EndCurrent. The one difference is that a clear can no longer wipe a system message because a chat line happened to overlap it.

Tests should pin a few sequences. With wallpaper chat closed and three chat lines queued, the window ends up closed with an empty chat queue, and a later system message shows. With "A" scrolling and "B" queued, extra Update calls leave "A" alone, and "B" appears only once "A" ends, then stays until its third tick. Closing during a chat line and reopening with another must give the second line its own three ticks. Finally, OnClearList during a system message must leave that text scrolling, while during an announcement it must move on at once.

@@ -1,7 +1,7 @@
 /*
  * Runs a notice strip fed by three queues: system messages, main-window announcements and chat
- * lines. AddInfo and AddChatInfo queue text and open the window; Update takes the next item whose
- * label is free, and ShowInfo either scrolls it across the notice panel or shows it in the chat
+ * lines. AddInfo and AddChatInfo queue text and open the window; Update takes the next item once
+ * nothing is showing, and ShowInfo either scrolls it across the notice panel or shows it in the chat
  * label. When the scroll tween ends, or on the third second tick after a chat line, OnFinish
  * clears the labels and calls Update again. OnSetSwitch decides whether announcements and chat
  * lines are handled at all. The window closes itself once the queues it considers are empty and
@@ -31,11 +31,10 @@
     float SetX;
 
     /// <summary>
-    /// True while an announcement scrolls; together with chatInfoIsShowing it lets OnClearList cut
-    /// the current item short.
-    /// </summary>
-    bool commonAnounceIsShowing = false;
-    bool chatInfoIsShowing = false;
+    /// Source of the item on the strip, or null while nothing is showing. At most one item shows at
+    /// a time, so this alone tells Update whether it may start the next one.
+    /// </summary>
+    MsgFromTo? curShowing = null;
 
     TweenPosition tweenPos2;
 
@@ -92,64 +91,61 @@
     {
         base.OnOpen();
 
-        // Everything starts hidden and blank so that Update can treat empty labels as free.
+        // Everything starts hidden and blank, with nothing marked as showing.
         lblNotice.gameObject.SetActive(false);
         bg.gameObject.SetActive(false);
         lblChatInfo.gameObject.SetActive(false);
+        EndCurrent();
+
+        // Paired with the Remove in OnClose, so the finish handler is added once per opening. It is
+        // added before Update, because Update may close the window again straight away.
+        EventDelegate.Add(tweenPos.onFinished, OnFinish);
+
+        Update();
+    }
+
+    protected override void OnClose()
+    {
+        base.OnClose();
+        tweenAlpha.ResetToBeginning();
+        // Also stops the second tick if the window is closed while a chat line is up.
+        EndCurrent();
+        EventDelegate.Remove(tweenPos.onFinished, OnFinish);
+    }
+
+    private int secCount = 0;
+    /// <summary>
+    /// Counts second ticks after a chat line appears; on the third it unregisters itself and ends
+    /// the line, so a chat line lasts about three seconds.
+    /// </summary>
+    void UpdateBySecond(params object[] objs)
+    {
+        secCount++;
+        if (secCount == 3)
+        {
+            OnFinish();
+        }
+    }
+
+    /// <summary>
+    /// Ends whatever is showing without starting anything else: stops the second tick of a chat
+    /// line, blanks both labels and rewinds their tweens.
+    /// </summary>
+    void EndCurrent()
+    {
+        if (curShowing == MsgFromTo.FromChatInfoMsg) { OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, UpdateBySecond); }
+        curShowing = null;
+
         _Lbl_Info.text = string.Empty;
         lblChatInfo.text = string.Empty;
 
-        Update();
-
-        // Paired with the Remove in OnClose, so the finish handler is added once per opening.
-        EventDelegate.Add(tweenPos.onFinished, OnFinish);
-    }
-
-    protected override void OnClose()
-    {
-        base.OnClose();
-        tweenAlpha.ResetToBeginning();
         tweenPos.ResetToBeginning();
         tweenPos2.ResetToBeginning();
-        EventDelegate.Remove(tweenPos.onFinished, OnFinish);
-    }
-
-    private int secCount = 0;
-    /// <summary>
-    /// Counts second ticks after a chat line appears; on the third it unregisters itself and ends
-    /// the line, so a chat line lasts about three seconds.
-    /// </summary>
-    void UpdateBySecond(params object[] objs)
-    {
-        secCount++;
-        if (secCount == 3)
-        {
-            OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, UpdateBySecond);
-            OnFinish();
-        }
     }
 
     void OnFinish()
     {
-        // Both labels are cleared even if only one item finished, so a finish ends whatever is
-        // showing.
-        _Lbl_Info.text = string.Empty;
-        lblChatInfo.text = string.Empty;
-
-        commonAnounceIsShowing = false;
-        chatInfoIsShowing = false;
-
-        tweenPos.ResetToBeginning();
-        tweenPos2.ResetToBeginning();
-
-        // The panel and background are hidden only when no scrolling text is queued; chat lines
-        // alone do not keep them up.
-        if (toShow.Count == 0 && toMainWndShow.Count == 0 && string.IsNullOrEmpty(_Lbl_Info.text))
-        {
-            lblNotice.gameObject.SetActive(false);
-            bg.gameObject.SetActive(false);
-            tweenAlpha.ResetToBeginning();
-        }
+        EndCurrent();
 
         Update();
     }
@@ -158,94 +154,75 @@
     {
         if (!hasOpen) { return; }
         string content = null;
-        // Outside the main window only system messages are handled; announcements and chat lines
-        // wait until OnSetSwitch(true).
-        if (!IsInMainWnd)
-        {
-            // Closes when nothing is queued and nothing is scrolling.
-            if (toShow.Count == 0 && string.IsNullOrEmpty(_Lbl_Info.text))
-            {
-                DoClose();
-                return;
-            }
-
-            // Panel and background are switched on together and faded in on the first item after
-            // they were hidden.
-            if (!lblNotice.gameObject.activeSelf && !bg.gameObject.activeSelf)
-            {
-                lblNotice.gameObject.SetActive(true);
-                bg.gameObject.SetActive(true);
-                tweenAlpha.PlayForward();
-            }
-            if (toShow.Count > 0 && string.IsNullOrEmpty(_Lbl_Info.text))
-            {
-                content = toShow[0];
-                toShow.RemoveAt(0);
-                ShowInfo(content, MsgFromTo.FromWorldMsg);
-            }
+
+        // A chat line still up after leaving the main window ends here and makes room.
+        if (!IsInMainWnd && curShowing == MsgFromTo.FromChatInfoMsg) { EndCurrent(); }
+        // The current item keeps the strip until OnFinish ends it.
+        if (curShowing != null) { return; }
+
+        // Starts one item, in the order system, announcement, chat. Outside the main window only
+        // system messages are handled; announcements and chat lines wait until OnSetSwitch(true).
+        if (toShow.Count > 0)
+        {
+            content = toShow[0];
+            toShow.RemoveAt(0);
+            ShowInfo(content, MsgFromTo.FromWorldMsg);
+        }
+        else if (IsInMainWnd && toMainWndShow.Count > 0)
+        {
+            content = toMainWndShow[0];
+            toMainWndShow.RemoveAt(0);
+            ShowInfo(content, MsgFromTo.FromMainWndMsg);
+        }
+        else if (IsInMainWnd && CheckChatInfo())
+        {
+            content = toChatInfo[0];
+            toChatInfo.RemoveAt(0);
+            ShowInfo(content, MsgFromTo.FromChatInfoMsg);
         }
         else
         {
-            // In the main window the window closes only when all three queues and both labels are
-            // empty.
-            if (toShow.Count == 0 && toMainWndShow.Count == 0 && string.IsNullOrEmpty(_Lbl_Info.text) && toChatInfo.Count == 0 && string.IsNullOrEmpty(lblChatInfo.text))
-            {
-                DoClose();
-                return;
-            }
-
-            if (!lblNotice.gameObject.activeSelf && !bg.gameObject.activeSelf)
-            {
-                lblNotice.gameObject.SetActive(true);
-                bg.gameObject.SetActive(true);
-                tweenAlpha.PlayForward();
-                lblChatInfo.gameObject.SetActive(false);
-            }
-            // When only chat lines remain, the scrolling panel is hidden and the chat label shown
-            // instead.
-            if(toShow.Count == 0 && toMainWndShow.Count == 0 && string.IsNullOrEmpty(_Lbl_Info.text) && toChatInfo.Count > 0 && string.IsNullOrEmpty(lblChatInfo.text))
-            {
-                lblChatInfo.gameObject.SetActive(true);
-
-                lblNotice.gameObject.SetActive(false);
-                bg.gameObject.SetActive(false);
-                tweenAlpha.ResetToBeginning();
-            }
-            // The else-if chain starts at most one item per call, in the order system,
-            // announcement, chat; chat reaches its branch only when the info label is busy or both
-            // scrolling queues are empty.
-            if (toShow.Count > 0 && string.IsNullOrEmpty(_Lbl_Info.text))
-            {
-                content = toShow[0];
-                toShow.RemoveAt(0);
-                ShowInfo(content, MsgFromTo.FromWorldMsg);
-            }
-            else if (toMainWndShow.Count > 0 && string.IsNullOrEmpty(_Lbl_Info.text))
-            {
-                commonAnounceIsShowing = true;
-                content = toMainWndShow[0];
-                toMainWndShow.RemoveAt(0);
-                ShowInfo(content, MsgFromTo.FromMainWndMsg);
-            }
-            else if (toChatInfo.Count > 0 && string.IsNullOrEmpty(lblChatInfo.text))
-            {
-                content = toChatInfo[0];
-                toChatInfo.RemoveAt(0);
-                BaseWindowWrapper<ChatWindow>.instance.SetWallPaperValue();
-                // When this wallpaper switch and the chat window's close toggle are both on, the
-                // chat line already taken from the queue is dropped unseen.
-                if (PluginSingleton<VersionMgr>.Instance.jpCloseWallPaperInfo && BaseWindowWrapper<ChatWindow>.instance.closeWallPaper.value)
-                {
-                    return;
-                }
-                chatInfoIsShowing = true;
-                ShowInfo(content, MsgFromTo.FromChatInfoMsg);
-            }
-        }
+            // Nothing left to show; the chat label swapped in here is blank.
+            ShowNoticePanel(false);
+            DoClose();
+        }
+    }
+
+    /// <summary>
+    /// True if a chat line is waiting and may be shown. When this wallpaper switch and the chat
+    /// window's close toggle are both on, all waiting chat lines are dropped unseen.
+    /// </summary>
+    bool CheckChatInfo()
+    {
+        if (toChatInfo.Count == 0) { return false; }
+        BaseWindowWrapper<ChatWindow>.instance.SetWallPaperValue();
+        if (PluginSingleton<VersionMgr>.Instance.jpCloseWallPaperInfo && BaseWindowWrapper<ChatWindow>.instance.closeWallPaper.value)
+        {
+            toChatInfo.Clear();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps between the scrolling panel with its background and the chat label.
+    /// </summary>
+    void ShowNoticePanel(bool _isNotice)
+    {
+        lblChatInfo.gameObject.SetActive(!_isNotice);
+        // Scrolling items that follow each other keep the panel up without a new fade-in.
+        if (lblNotice.gameObject.activeSelf == _isNotice) { return; }
+
+        lblNotice.gameObject.SetActive(_isNotice);
+        bg.gameObject.SetActive(_isNotice);
+        if (_isNotice) { tweenAlpha.PlayForward(); }
+        else { tweenAlpha.ResetToBeginning(); }
     }
 
     void ShowInfo(string info, MsgFromTo _MsgFromTo)
     {
+        curShowing = _MsgFromTo;
+        ShowNoticePanel(_MsgFromTo != MsgFromTo.FromChatInfoMsg);
         if (_MsgFromTo == MsgFromTo.FromWorldMsg || _MsgFromTo == MsgFromTo.FromMainWndMsg)
         {
             _Lbl_Info.text = info;
@@ -302,11 +279,9 @@
         // Only the announcement and chat queues are cleared; queued system messages stay.
         toMainWndShow.Clear();
         toChatInfo.Clear();
-        if (commonAnounceIsShowing || chatInfoIsShowing)
-        {
-            // The tick handler is removed first so it cannot call OnFinish again; OnFinish then
-            // also clears any system message that is scrolling.
-            if (chatInfoIsShowing) { OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, UpdateBySecond); }
+        // An announcement or chat line is cut short; a scrolling system message runs to its end.
+        if (curShowing == MsgFromTo.FromMainWndMsg || curShowing == MsgFromTo.FromChatInfoMsg)
+        {
             OnFinish();
         }
     }
